Every level is laid out from whatever state the global random generator happens to be in, so level N comes out different on every playthrough. Designers need an optional inspector setting that makes each level number always produce the same layout, so specific levels can be reproduced and tuned.

Today `StartGame` and `ContinueGame` call `GetRandomLevelLength(level)` and then `GenerateLevel`, and both read `UnityEngine.Random` directly. `Random.value` sets the length, `Random.Range` in `PutBridge` sets every bridge yaw, and the tower and reward lookups probably draw from it as well. Nothing seeds the generator, so the layout for a given level number depends on how much randomness was used earlier in the session. That makes it impossible to get a particular level back when something about it looks wrong.

I want an opt-in setting made of two serialized fields, `useLevelSeed` and `levelSeed`. When it is on, the generator is seeded with `levelSeed + level` just before the length is drawn. I considered seeding inside `GetRandomLevelLength`, because that is the first random call in both flows. But hiding a global side effect in a method named for computing a length is awkward. Seeding once and leaving the generator seeded is also wrong, because all later gameplay randomness would then be identical on every run. Instead, a small helper saves `Random.state`, seeds, runs the generation step, and restores the state in a `finally`. Randomness outside level generation then carries on as it would have, and the state is still restored if generation throws.

Only the generation step is wrapped. In `ContinueGame` that covers drawing the length, `Level.Instance.OnContinueGame(levelLength)` and `GenerateLevel`. `OnStartGame` stays outside in both flows. `EventOnLevelGenerated` fires inside `GenerateLevel`, so a listener's random pick, such as the colour theme choice, also becomes fixed per level when the seed is on. That fits the goal of reproducing a level. With `useLevelSeed` false, which is the default, the helper only calls the action, so behaviour does not change for existing scenes. A test should check that two calls with the same level and the option on give the same `levelLength` and the same bridge positions and rotations. It should also check that `Random.state` after the call equals the state before it.

For example, with `levelSeed` 100 and level 3, both flows seed with 103, so every restart of level 3 draws the same length and the same yaws. Today each restart draws fresh values, so one play of level 3 might give length 3 and the next length 2.

@@ -19,6 +19,11 @@
     /// The per-level growth factor used in GetRandomLevelLength.
     /// </summary>
     [SerializeField, Range(0, 1)] float maxAdditionalLenghtByLevel = 0.05f;
+    /// <summary>
+    /// When set, each level number always produces the same layout, seeded by levelSeed + level.
+    /// </summary>
+    [SerializeField] bool useLevelSeed = false;
+    [SerializeField] int levelSeed = 0;
 
     public Pool<PoolableMonoBehaviour> BridgesPool { get { return bridgesPool; } }
     public Pool<Island> IslandsPool { get { return islandsPool; } }
@@ -133,20 +138,37 @@
         return angle;
     }
 
+    private void WithLevelSeed(int level, System.Action generate)
+    {
+        if (!useLevelSeed)
+        {
+            generate();
+            return;
+        }
+        // The global random state is restored afterwards so only level generation is fixed.
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(levelSeed + level);
+        try { generate(); }
+        finally { UnityEngine.Random.state = previousState; }
+    }
+
     public void StartGame(int level)
     {
         Initialize();
-        GenerateLevel(GetRandomLevelLength(level));
+        WithLevelSeed(level, () => GenerateLevel(GetRandomLevelLength(level)));
         Level.Instance.OnStartGame();
     }
 
     public void ContinueGame(int level)
     {
-        int levelLength = GetRandomLevelLength(level);
-        // Level first shows or hides pairs for the new length and resets the islands already
-        // reached. The pairs are then repositioned.
-        Level.Instance.OnContinueGame(levelLength);
-        GenerateLevel(levelLength);
+        WithLevelSeed(level, () =>
+        {
+            int levelLength = GetRandomLevelLength(level);
+            // Level first shows or hides pairs for the new length and resets the islands already
+            // reached. The pairs are then repositioned.
+            Level.Instance.OnContinueGame(levelLength);
+            GenerateLevel(levelLength);
+        });
         Level.Instance.OnStartGame();
     }
     #endregion
